An audit change set cannot say directly whether it was made under impersonation, so each consumer has to interpret the impersonator columns itself. Offer a read-only yes/no answer on the entity, with property-change listeners told when it may have changed. Mapped columns and serialized output stay as they are.

The entity holds the impersonator's id as a nullable column value, and as the header comment says, such columns stay null until set. Whether a change set was made under impersonation is therefore already in the data, but only as a convention: a reader has to know that a null ImpersonatorUserId means nobody was impersonating. For an audit record that is a basic question, and answering it separately at each point of use invites someone to test the tenant column instead. That would probably miss a host-level impersonator, who has a user id but no tenant.

I want a get-only IsImpersonated that returns whether _ImpersonatorUserId has a value. A stored flag would need a column and could drift from the id, so deriving it is safer. It gets no EdmScalarProperty, because the model has no such column, and no DataMember, so DataContract output does not change. XmlSerializer skips properties without a setter. The cost is that a LINQ to Entities query cannot translate it, so database filters must keep using ImpersonatorUserId; the comment on the property should say so.

The notification needs care. The setter's ReportPropertyChanged call also informs the change tracker, which rejects names that are not mapped, so using it for the derived name would probably throw on an attached entity. OnPropertyChanged, inherited from StructuralObject, only raises the PropertyChanged event, which is all a bound view needs. I raise it after the id has been stored and reported, so a listener reads the new answer. It fires on every assignment, even when the answer stays the same, just as the setter already reports the id without comparing values.

Assigning 42 to ImpersonatorUserId today raises PropertyChanged for that name alone; afterwards a second event follows for IsImpersonated, which reads true. Assigning null then raises both again and it reads false. An id of 0 counts as a value and gives true. A test should pin down the new-instance case (false), 42, the return to null, the order of the two events, and that assigning the id on an attached entity does not throw.

@@ -5,7 +5,8 @@
  * then calls ReportPropertyChanged, so the context sees the old value before the write and the new
  * one after it. The factory fills only the two non-nullable columns, and every other column stays
  * null until set. Related AbpEntityChanges rows are not kept in a field: they come from the
- * RelationshipManager, which owns that collection.
+ * RelationshipManager, which owns that collection. IsImpersonated maps to no column: it is derived
+ * from ImpersonatorUserId.
  */
 namespace Pelberex.Shop.Data.SqlClient
 {
@@ -171,7 +172,20 @@
                 ReportPropertyChanging("ImpersonatorUserId");
                 _ImpersonatorUserId = StructuralObject.SetValidValue(value, "ImpersonatorUserId");
                 ReportPropertyChanged("ImpersonatorUserId");
-            }
+                // IsImpersonated is unknown to the model, so only PropertyChanged listeners are
+                // told; ReportPropertyChanged would pass the name on to the change tracker.
+                OnPropertyChanged("IsImpersonated");
+            }
+        }
+
+        /// <summary>
+        /// True when the change set was made by an impersonating user. Only ImpersonatorUserId
+        /// decides, because ImpersonatorTenantId can be null for an impersonator without a tenant.
+        /// LINQ to Entities cannot translate this property; filter on ImpersonatorUserId there.
+        /// </summary>
+        public bool IsImpersonated
+        {
+            get { return _ImpersonatorUserId.HasValue; }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
